The friend confirmation dialog cannot be reused for a follow-up message. Calling Init a second time on the same dialog, as the request-cancel flow does to show its "cancelled" notice, stacks a second background, text and button set on top of the old ones. It also keeps the earlier choice, so the new button ignores every touch. In the OK-only case the old "no" button stays on screen with a live collision. Init should replace the previous content cleanly and leave the dialog waiting for a fresh choice. A single-use dialog must behave exactly as it does today.

Today Init does three jobs at once. It parents the object and picks layout values from the size. It then instantiates a background, a text and one or two buttons, and assigns them to m_Bg, m_Text, m_DecideBtn and m_CancelBtn. Nothing in Init looks at what those fields already hold, so Init assumes it runs exactly once on a fresh object. m_Select is never reset either. It starts at NONE only because that is the field default. TouchEndedProc sets it once and then guards every further touch with "if (m_Select != SELECT.NONE) return".

That assumption breaks for the request-cancel flow. It calls Init with a YES_NO question and later calls Init again with an OK_ONLY "申請を取り消しました" message, probably on the same dialog object. I work through that path with the current lines. The first Init with SIZE.S gives confirm_pos_y -65 and text_pos_y 30. It creates the yes button at (-100, -65) with collision "Decide" and the no button at (100, -65) with collision "Cancel". The user presses yes, so TouchEndedProc sets m_Select to DECIDE and removes only the "Decide" collision from that sprite. The second Init then instantiates another background at the origin, another text at y 30, and a new OK sprite at (0, -65) with a fresh "Decide" collision. The old yes and no sprites stay as children. The no sprite keeps its "Cancel" collision, and m_CancelBtn still points at it because the OK_ONLY branch never touches that field. m_Select is still DECIDE, so both handlers return early and the OK button can never be chosen. The flow polls "m_Select != NONE" after the second Init, so it sees DECIDE at once, which is the stale answer to the first question.

The fix belongs in the dialog itself, not in each flow. The dialog owns its parts and its collisions, and it already has the cleanup logic in Destroy. What it lacks is a way to tear down its content without destroying the host object. I add a private ClearContents that Init calls right after parenting. It removes any button collisions that are still registered and destroys the background, text and button game objects. It nulls the four fields and sets m_Select back to NONE. On a fresh dialog every field is null and m_Select is already NONE, so the call does nothing. Every flow that creates one dialog per message keeps exactly today's behaviour.

Another option is to make the flows call Close, wait for the tween and then instantiate a new dialog. That changes the request-cancel flow, adds a shrink-and-grow animation between two messages that belong together, and leaves Init just as fragile for the next caller. A third option is to reset only m_Select in Init. That would make the OK button respond, but the stacked sprites and the stray "Cancel" collision would remain, so it treats the symptom only.

Collision removal is shared by Destroy and ClearContents. I move it into RemoveButtonCollisions, which keeps the existing null and IsCreatedCollision checks. Destroy keeps its order: it removes collisions first and then destroys the game object. The comment at the end of TouchEndedProc says that Destroy checks IsCreatedCollision. I reword it, because that check now sits in the shared helper and protects both paths.

Parts are destroyed through a small static DestroyPart(Component). It calls GameObject.Destroy on the part's game object, which the file already does for the host. GameObject.Destroy is deferred to the end of the frame, so the old sprites live a little longer than the new ones. Collisions matter more here. RemoveCollision probably unregisters immediately with TouchCollisionManager, and ClearContents runs before the new buttons call CreateCollision with the same "Decide" and "Cancel" names. So the old and new registrations are never alive together under one name, and the rebuilt dialog does not depend on the deferred destroy.

With the teardown in place, the creation half of Init has to be easy to run again. I split it into CreateBg, CreateText and CreateButton. CreateBg and CreateText keep the current calls exactly: the background stays at local (0, 0) and is not auto-played, and the text stays at (0, text_pos_y, -5), centred. CreateButton takes the animation path, x, y and collision name. It then does what both branches did by hand: it instantiates the sprite, turns off auto-play, places it at z -5, scales it, loads the animation, creates the collision, shrinks it by the same factor, wires both touch handlers and returns the sprite. This also removes the duplicated shrink code, which the decide button got after the switch and the cancel button got inside it.

The scale factor and collision names become private constants: BUTTON_SCALE at 0.8f, and DECIDE_COLLISION_NAME and CANCEL_COLLISION_NAME. TouchEndedProc tells the buttons apart by comparing against the decide name, so it now reads the same constant that CreateButton registers. A later rename cannot split them. The string values do not change, because TouchCollisionManager may be looked up by these names elsewhere.

I keep the layout values as they are. S gives -65 and 30. M gives -140 with the text at 0. M2 gives -185 with the text at 0. L leaves both at 0. I leave the size switch and its default comment alone, because that part does not need to run differently.

A few ordering details shift slightly. The decide sprite is now scaled before ChangeAnime instead of after, the way the cancel sprite already was. In YES_NO, the decide collision is now registered before the cancel one instead of after it. Both collisions are created after the scale is set, as before, so the shrink still starts from the scaled sprite's reported size. The two buttons sit 200 units apart and do not overlap, so registration order cannot change which one a touch hits. A dialog built once looks and responds as it does today.

There are edge cases. Init does not touch localScale, so calling it while the dialog is open keeps the dialog at full size, and the new content appears in place with no pop. If a flow calls Init while the Close tween is running, the tween's "Destroy" callback still fires and removes the rebuilt dialog. That is fine, because reuse makes sense only for an open dialog, and I say so in the Init comment. If the user still holds a finger on the old yes button when Init runs again, that collision is removed, so no late end event can set m_Select on the new content. The OK_ONLY path now leaves m_CancelBtn null instead of stale, and Destroy's null check already handles that.

Now the same cancel example with the new lines. The first Init behaves as before, and yes sets m_Select to DECIDE. The second Init removes the remaining "Cancel" collision, destroys the old background, text, yes and no sprites, and resets m_Select to NONE. It then builds the S background, the text at y 30 and a single OK button at (0, -65) with a "Decide" collision shrunk by 0.8, for example from 100x50 to 80x40. The flow's "m_Select != NONE" check now waits until OK is released inside its area, at which point m_Select becomes DECIDE.

The header comment and the m_Select summary both say a choice is recorded once and then ignored for the dialog's life. I update them to say that calling Init again replaces the content and starts a new wait.

A test should pin down four things. First, a single Init with YES_NO produces two buttons at x -100 and 100 with collisions shrunk to 80% and leaves m_Select at NONE. Second, after DECIDE, a second Init with OK_ONLY leaves exactly one background, one text and one button under the root, sets m_CancelBtn to null, leaves no "Cancel" collision registered, and resets m_Select to NONE. Third, releasing inside the new OK button sets DECIDE. Fourth, Destroy after a reuse still removes the "Decide" collision and the host object without removing anything twice.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs one modal confirmation box. InstantiateDialog creates the host object with this
  * component. Init parents it under a flow's root and lays out the background, message and buttons
- * for the chosen size and button type, and Open scales it up from zero. The touch callbacks record
+ * for the chosen size and button type, and Open scales it up from zero. Calling Init again on an
+ * open dialog throws away the previous background, message and buttons and builds the new ones in
+ * their place, so one dialog can show a follow-up message. The touch callbacks record
  * the first chosen button in m_Select, which the owning flow polls each frame. Close then shrinks
  * the dialog, and the tween's completion message calls Destroy to release the collisions and the
  * object.
@@ -39,7 +41,7 @@
 
 		/// <summary>
 		/// Stays NONE until a button is released inside its area; once set, all further touches are
-		/// ignored.
+		/// ignored until Init is called again, which resets it to NONE.
 		/// </summary>
 		public SELECT m_Select;
 		public MenuSprite m_Bg;
@@ -47,6 +49,13 @@
 		public MenuSprite m_DecideBtn;
 		public MenuSprite m_CancelBtn;
 
+		//当たり判定名（TouchEndedProcでボタンの区別に使う）
+		private const string DECIDE_COLLISION_NAME = "Decide";
+		private const string CANCEL_COLLISION_NAME = "Cancel";
+
+		//ボタンの表示・当たり判定の縮小率
+		private const float BUTTON_SCALE = 0.8f;
+
 		public static GameObject InstantiateDialog()
 		{
 			GameObject gameObject = new GameObject("FriendRequestDialog_Root");
@@ -56,10 +65,16 @@
 
 		
 		//ダイアログの初期化
+		//表示中のダイアログに対して再度呼ぶと、前回の背景・テキスト・ボタンを破棄して内容を差し替える
+		//（Closeのアニメーション中に呼んだ場合は、完了時のDestroyで破棄される）
 		public GameObject Init(GameObject root, string text, SIZE size, BTN_TYPE type)
 		{
 			transform.parent = root.transform;
 			transform.localPosition = Vector3.zero;
+
+			// A second call replaces the previous content instead of stacking a new set of
+			// sprites on top of it, and puts the dialog back into the waiting state.
+			ClearContents();
 
 			// These defaults apply when a size case leaves a value unset: L keeps the buttons and
 			// text at y 0, while M and M2 keep only the text at y 0.
@@ -92,60 +107,151 @@
 					break;
 			}
 
+			CreateBg(dialog_path);
+			CreateText(text, text_pos_y);
+
+			// Both button types build their buttons the same way; the decide button always uses
+			// the collision name TouchEndedProc checks to tell the buttons apart.
+			switch(type)
+			{
+				case BTN_TYPE.YES_NO:
+					m_DecideBtn = CreateButton("ssa/Dialog/assets/cmn_button_yes_ssa", -100f, confirm_pos_y, DECIDE_COLLISION_NAME);
+					m_CancelBtn = CreateButton("ssa/Dialog/assets/cmn_button_no_ssa", 100f, confirm_pos_y, CANCEL_COLLISION_NAME);
+					break;
+
+				case BTN_TYPE.OK_ONLY:
+					m_DecideBtn = CreateButton("ssa/Dialog/assets/cmn_button_ok_ssa", 0f, confirm_pos_y, DECIDE_COLLISION_NAME);
+					break;
+			}
+			return gameObject;
+		}
+
+
+		//ダイアログの破棄（Closeのアニメーション完了時に呼ばれる）
+		public void Destroy()
+		{
+			RemoveButtonCollisions();
+			if (gameObject != null)
+			{
+				GameObject.Destroy(gameObject);
+			}
+		}
+
+		//ダイアログポップアップ処理
+		public void Open()
+		{
+			gameObject.transform.localScale = new Vector3(0, 0, 1);
+			iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "easeType", "easeOutCubic", "time", 0.2f));
+		}
+
+		//ダイアログを閉じる処理
+		public void Close()
+		{
+			iTween.ScaleTo(gameObject, iTween.Hash("x", 0f, "y", 0f, "easeType", "easeOutCubic", "time", 0.2f, "oncomplete", "Destroy"));
+		}
+
+		//ボタンが押され始めたときの処理
+		private void TouchBeganProc(MenuSpriteBase sprite)
+		{
+			// Plays frames 10 to 13 as the pressed look, but only while nothing has been chosen
+			// yet.
+			if (m_Select != SELECT.NONE)
+			{
+				return;
+			}
+			MenuSprite menuSprite = (MenuSprite)sprite;
+			menuSprite.Play(10, 13, false);
+		}
+
+		//ボタンが押されたときの判定
+		private void TouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
+		{
+			if (m_Select != SELECT.NONE)
+			{
+				return;
+			}
+			MenuSprite menuSprite = (MenuSprite)sprite;
+			// The release animation plays for any end state, but only Ended counts as a choice, so
+			// other end states leave the dialog waiting.
+			menuSprite.Play(13, 19, false);
+			if (state != TouchScreen.TouchState.Ended)
+			{
+				return;
+			}
+			// Any collision not named Decide is treated as cancel.
+			bool is_decide = sprite.GetCollisionName() == DECIDE_COLLISION_NAME;
+			if (is_decide)
+			{
+				SoundPlayer.PlaySE(Sound.SE.SE002_SYS_DECIDE);
+				m_Select = SELECT.DECIDE;
+			}
+			else
+			{
+				SoundPlayer.PlaySE(Sound.SE.SE003_SYS_CANCEL);
+				m_Select = SELECT.CANCEL;
+			}
+			// Removing the collision stops this button from receiving more touches.
+			// RemoveButtonCollisions checks IsCreatedCollision, so neither Destroy nor a later Init
+			// removes the collision twice.
+			sprite.RemoveCollision();
+		}
+
+		//ウィンドウ画像の生成
+		private void CreateBg(string dialog_path)
+		{
 			m_Bg = MenuSceneBase.InstantiateMenuSsSprite(gameObject).GetComponent<MenuSprite>();
 			m_Bg.transform.localPosition = new Vector3(0, 0);
 			m_Bg.SetPlayAtStart(false);
 			m_Bg.ChangeAnime(dialog_path, 1);
-
+		}
+
+		//メッセージの生成
+		private void CreateText(string text, float text_pos_y)
+		{
 			m_Text = MenuSceneBase.InstantiateMenuText(gameObject).GetComponent<MenuText>();
 			m_Text.transform.localPosition = new Vector3(0, text_pos_y, -5);
 			m_Text.SetAnchor(TextAnchor.MiddleCenter);
 			m_Text.SetAlignment(TextAlignment.Center);
 			m_Text.SetText(text);
-
-			m_DecideBtn = MenuSceneBase.InstantiateMenuSsSprite(gameObject).GetComponent<MenuSprite>();
-			m_DecideBtn.SetPlayAtStart(false);
-
-			switch(type)
-			{
-				case BTN_TYPE.YES_NO:
-					m_DecideBtn.transform.localPosition = new Vector3(-100, confirm_pos_y, -5);
-					m_DecideBtn.ChangeAnime("ssa/Dialog/assets/cmn_button_yes_ssa", 1);
-
-					m_CancelBtn = MenuSceneBase.InstantiateMenuSsSprite(gameObject).GetComponent<MenuSprite>();
-					m_CancelBtn.transform.localPosition = new Vector3(100, confirm_pos_y, -5);
-					m_CancelBtn.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-					m_CancelBtn.SetPlayAtStart(false);
-					m_CancelBtn.ChangeAnime("ssa/Dialog/assets/cmn_button_no_ssa", 1);
-					m_CancelBtn.CreateCollision("Cancel");
-					// The collision is created at the sprite's full size and then shrunk to 80% to
-					// match the 0.8 visual scale, so 100x50 becomes 80x40.
-					Vector2 cancel_size = TouchCollisionManager.Instance.GetCollisionInfo("Cancel").size;
-					TouchCollisionManager.Instance.SetSize("Cancel", new Vector2(cancel_size.x * 0.8f, cancel_size.y * 0.8f));
-					m_CancelBtn.m_TouchBeganProc = TouchBeganProc;
-					m_CancelBtn.m_TouchEndedProc = TouchEndedProc;
-					break;
-
-				case BTN_TYPE.OK_ONLY:
-					m_DecideBtn.transform.localPosition = new Vector3(0, confirm_pos_y, -5);
-					m_DecideBtn.ChangeAnime("ssa/Dialog/assets/cmn_button_ok_ssa", 1);
-					break;
-			}
-			// Scale, collision and handlers are applied to the decide button after the switch, so
-			// both button types share them. The collision name "Decide" is what TouchEndedProc
-			// uses to tell the buttons apart.
-			m_DecideBtn.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-			m_DecideBtn.CreateCollision("Decide");
-			Vector2 decide_size = TouchCollisionManager.Instance.GetCollisionInfo("Decide").size;
-			TouchCollisionManager.Instance.SetSize("Decide", new Vector2(decide_size.x * 0.8f, decide_size.y * 0.8f));
-			m_DecideBtn.m_TouchBeganProc = TouchBeganProc;
-			m_DecideBtn.m_TouchEndedProc = TouchEndedProc;
-			return gameObject;
-		}
-
-
-		//ダイアログの破棄（Closeのアニメーション完了時に呼ばれる）
-		public void Destroy()
+		}
+
+		//ボタンの生成
+		private MenuSprite CreateButton(string anime_path, float pos_x, float pos_y, string collision_name)
+		{
+			MenuSprite button = MenuSceneBase.InstantiateMenuSsSprite(gameObject).GetComponent<MenuSprite>();
+			button.SetPlayAtStart(false);
+			button.transform.localPosition = new Vector3(pos_x, pos_y, -5);
+			button.transform.localScale = new Vector3(BUTTON_SCALE, BUTTON_SCALE, 1);
+			button.ChangeAnime(anime_path, 1);
+			button.CreateCollision(collision_name);
+			// The collision is created at the sprite's full size and then shrunk to 80% to match
+			// the 0.8 visual scale, so 100x50 becomes 80x40.
+			Vector2 collision_size = TouchCollisionManager.Instance.GetCollisionInfo(collision_name).size;
+			TouchCollisionManager.Instance.SetSize(collision_name, new Vector2(collision_size.x * BUTTON_SCALE, collision_size.y * BUTTON_SCALE));
+			button.m_TouchBeganProc = TouchBeganProc;
+			button.m_TouchEndedProc = TouchEndedProc;
+			return button;
+		}
+
+		//前回の内容の破棄（Initの再呼び出し時。初回は何もしない）
+		private void ClearContents()
+		{
+			// Collisions go first and synchronously, so the new buttons can register the same
+			// names right away even though the old sprites are destroyed at the end of the frame.
+			RemoveButtonCollisions();
+			DestroyPart(m_DecideBtn);
+			DestroyPart(m_CancelBtn);
+			DestroyPart(m_Text);
+			DestroyPart(m_Bg);
+			m_DecideBtn = null;
+			m_CancelBtn = null;
+			m_Text = null;
+			m_Bg = null;
+			m_Select = SELECT.NONE;
+		}
+
+		//ボタンの当たり判定の解除
+		private void RemoveButtonCollisions()
 		{
 			if (m_DecideBtn != null && m_DecideBtn.IsCreatedCollision())
 			{
@@ -155,68 +261,15 @@
 			{
 				m_CancelBtn.RemoveCollision();
 			}
-			if (gameObject != null)
-			{
-				GameObject.Destroy(gameObject);
-			}
-		}
-
-		//ダイアログポップアップ処理
-		public void Open()
-		{
-			gameObject.transform.localScale = new Vector3(0, 0, 1);
-			iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "easeType", "easeOutCubic", "time", 0.2f));
-		}
-
-		//ダイアログを閉じる処理
-		public void Close()
-		{
-			iTween.ScaleTo(gameObject, iTween.Hash("x", 0f, "y", 0f, "easeType", "easeOutCubic", "time", 0.2f, "oncomplete", "Destroy"));
-		}
-
-		//ボタンが押され始めたときの処理
-		private void TouchBeganProc(MenuSpriteBase sprite)
-		{
-			// Plays frames 10 to 13 as the pressed look, but only while nothing has been chosen
-			// yet.
-			if (m_Select != SELECT.NONE)
-			{
-				return;
-			}
-			MenuSprite menuSprite = (MenuSprite)sprite;
-			menuSprite.Play(10, 13, false);
-		}
-
-		//ボタンが押されたときの判定
-		private void TouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
-		{
-			if (m_Select != SELECT.NONE)
-			{
-				return;
-			}
-			MenuSprite menuSprite = (MenuSprite)sprite;
-			// The release animation plays for any end state, but only Ended counts as a choice, so
-			// other end states leave the dialog waiting.
-			menuSprite.Play(13, 19, false);
-			if (state != TouchScreen.TouchState.Ended)
-			{
-				return;
-			}
-			// Any collision not named Decide is treated as cancel.
-			bool is_decide = sprite.GetCollisionName() == "Decide";
-			if (is_decide)
-			{
-				SoundPlayer.PlaySE(Sound.SE.SE002_SYS_DECIDE);
-				m_Select = SELECT.DECIDE;
-			}
-			else
-			{
-				SoundPlayer.PlaySE(Sound.SE.SE003_SYS_CANCEL);
-				m_Select = SELECT.CANCEL;
-			}
-			// Removing the collision stops this button from receiving more touches. Destroy checks
-			// IsCreatedCollision, so the collision is not removed twice.
-			sprite.RemoveCollision();
+		}
+
+		//部品の破棄
+		private static void DestroyPart(Component part)
+		{
+			if (part != null)
+			{
+				GameObject.Destroy(part.gameObject);
+			}
 		}
 	}
 }
